When two multi-tag history queries overlap on one connection, the later one can lose its data. The earlier query fails because its transfer has been replaced, and its failure handling then discards the newer transfer. The later caller is told that initialization succeeded, yet its first read is empty and looks like "no history". A failed single-tag query has a different flaw: it leaves its unused stream on the connection. Both kinds of transfer should follow the same rules, and a failing query should clean up only after itself. Replies, chunk layout and the public read methods must stay as they are.

The single-tag and multi-tag transfers do the same job with separate copies of the same code. Each Initialize discards the previous stream, stores a new MemoryStream in the connection items, runs the query, serializes the result into the stream and rewinds it. Each Read takes the next chunk, and each Finalize disposes the stream. The only intended differences are the key, the handler that is asked, and the filter on TagName in the single-tag case. The copies have nevertheless drifted apart in how they treat a failure, and neither treatment is right.

In InitializeGetTagHistory the catch block only logs. If the handler throws, hasInitialized stays false and the caller learns of the failure, but the stream stored under TagHistoryKey remains in the connection items. It is either empty or partly written with its position at the end, so a Read returns nothing from it. The harm is therefore limited to memory that stays referenced until the next Initialize or Finalize, or until the connection goes away.

InitializeGetTagsHistory does clean up, but it removes whatever is stored under TagsHistoryKey at that moment. It never checks that this is the stream the failing call created. As long as calls arrive strictly one after another, the two are the same object. The items belong to the connection, however, and one HTTP/2 connection can carry several gRPC calls at once, so that assumption does not always hold.

Take two overlapping calls, A and B, on one connection. A stores its stream and waits for a slow handler. B starts, removes and disposes A's stream, stores its own, serializes its result and replies with HasInitialized set to true. When A's handler returns, A works on a disposed stream, and at the latest its Seek throws ObjectDisposedException. A's catch block then removes the entry under TagsHistoryKey, which is now B's stream, and disposes it.

B's client now calls Read. TryGetValue finds nothing, ReadGetTagsHistory returns null, and the client receives a reply with empty FileBytes. That reply is also how the end of the data is signalled, so B's client sees a successful query with no history. A client that gives up on a slow query and retries over the same channel could probably produce this sequence, and a wrong empty result is much harder to notice than a reported failure.

I want one rule for both kinds: the newest Initialize owns the slot, and a failing call removes only its own stream. StartTransfer implements this. It ends any pending transfer, stores a new stream, runs the query it is given, serializes and rewinds. If anything throws, it compares the stored entry with its own stream by reference, removes the entry only when they are the same object, disposes its own stream and rethrows. With the same A and B, A finds B's stream in the slot and leaves it alone. A still reports false, and B's first Read returns B's data.

One alternative is to keep the new stream in a local variable and store it only once it is complete. That looks tidier, but it gives a worse result for overlapping calls. A would finish after B, replace B's stream with its own and also report true, so B's client would read A's history as if it were its own. Storing the stream before the query runs makes it act as a reservation, so a superseded call fails as it does today. I keep that order and state the reason in a comment.

Another option is to correct only the catch block in InitializeGetTagsHistory and copy it into the single-tag method. That would fix both defects, but it would leave two copies of a fairly subtle ownership check, and the drift between copies is how the present difference came about. Since reading and finalizing are duplicated as well, I prefer to put the whole life of a transfer into StartTransfer, ReadChunk and EndTransfer, and to have the RPC methods pass a key. A separate class for the transfer would add a type without adding any state, because the MemoryStream already holds the data and the position.

The query is passed as a delegate so that everything specific to a request still runs inside the try block. A request without Start, for instance, makes ToDateTime throw on a null reference. Today that is caught, logged and answered with HasInitialized false, and the same happens when the expression is evaluated inside the lambda. The lookup of the connection items stays outside the try block, so a missing IConnectionItemsFeature still surfaces as an exception and does not turn into a false reply.

The single-tag filter moves into its lambda and keeps its condition. A null result from getTagHistory passes through the null-conditional call as null, and StartTransfer turns null into an empty array for both kinds. An empty result is therefore still a successful initialization followed by an empty Read. The exception handlers in the two Initialize methods remain separate, because their log messages differ and the single-tag one includes the tag name.

The chunk framing must not move by a byte, since clients depend on it. ReadChunk still allocates 16384 bytes per call, reads at offset 2, writes the count as a big-endian prefix and returns the whole array. A serialized payload of 40000 bytes gives counts of 16382, 16382 and 7236 and then null under the present lines, and it gives the same under the new ones. The prefix of the last chunk is 0x1C, 0x44 in both cases. I name the two sizes as constants so that the offset, the limit and the allocation cannot disagree.

ReadGetTagHistory and ReadGetTagsHistory with only a ServerCallContext parameter are public, so other code may call them. They keep their signatures and their null result, and simply forward to ReadChunk with their own key. Finalize calls EndTransfer, which does nothing when no transfer is pending. I reduce Flush, Close and Dispose to Dispose alone, because flushing a MemoryStream has no effect and Close does the same work as Dispose.

This does not make a connection safe for arbitrary parallel use. The lookups and removals on the items take no lock today and take none afterwards, so two calls that reach those few statements at the same instant can still interfere. The window that matters in practice is the duration of the query, and the ownership check covers that one. Two clients that share a connection and a transfer kind also still share one slot, and separating them would need an identifier in the messages, which is a protocol change I do not want here.

The main test should block the GetTagsHistory handler for a first call, let a second call on the same connection items complete, and then release the first. It should expect false for the first call, true for the second, and the second call's items when the chunks are reassembled. A second test should let the GetHistory handler throw and check that the connection items hold no stream afterwards. A third should pin the framing with a payload larger than 16382 bytes, checking the prefix, the array length of 16384 and the final empty reply for both kinds.

@@ -2,7 +2,10 @@
  * Serves history over gRPC. Tag history queries go to static event handlers, and the results are
  * serialized with protobuf-net into a MemoryStream kept in the caller's connection items. The Read
  * calls then pull that stream back in length-prefixed chunks of up to 16382 bytes until a Read
- * returns an empty reply, and Finalize disposes the stream. The history editor calls pass their
+ * returns an empty reply, and Finalize disposes the stream. Single-tag and multi-tag transfers
+ * share StartTransfer, ReadChunk and EndTransfer and differ only in their key and their query. The
+ * newest Initialize of a kind owns the connection's transfer of that kind, and a failing one
+ * cleans up only the stream it created itself. The history editor calls pass their
  * request fields straight to HistoryEditor.Utils.HistoryUtil and wrap its result in a reply.
  * LoadHistoryToTag first restores the culture captured by the constructor, and
  * GetFirstHistoricDate asks another event handler for a date.
@@ -55,44 +58,21 @@
     public override Task<InitializeGetTagHistoryReply> InitializeGetTagHistory(InitializeGetTagHistoryRequest request, ServerCallContext context)
     {
         bool hasInitialized = false;
-        // The items dictionary belongs to the underlying connection, not to this call, so entries
-        // stored here stay visible to later calls on the same connection; the ! assumes the
-        // feature is present.
-        var items = context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items;
-        
+        var items = GetConnectionItems(context);
+
         try
         {
-            // A previous transfer of this connection that was never finalized is dropped here
-            // before the new one starts.
-            if (items.Remove(TagHistoryKey, out object previous) && previous is MemoryStream previousData)
+            // This reply only reports success; the data itself leaves through ReadGetTagHistory.
+            StartTransfer(items, TagHistoryKey, () =>
             {
-                previousData.Flush();
-                previousData.Close();
-                previousData.Dispose();
-            }
-
-            MemoryStream tagHistoryData = new MemoryStream();
-            items[TagHistoryKey] = tagHistoryData;
-            // Start and end arrive as Timestamps, which ToDateTime turns into UTC values, and they
-            // are converted to local time before they reach the handler.
-            HistoryItem[] history = getTagHistory(request.TagName, request.Start.ToDateTime().ToLocalTime(), request.End.ToDateTime().ToLocalTime(), request.Interval, request.BucketsNumber);
-            if (history == null)
-            {
-                history = [];
-            }
-            else
-            {
+                // Start and end arrive as Timestamps, which ToDateTime turns into UTC values, and
+                // they are converted to local time before they reach the handler.
+                HistoryItem[] history = getTagHistory(request.TagName, request.Start.ToDateTime().ToLocalTime(), request.End.ToDateTime().ToLocalTime(), request.Interval, request.BucketsNumber);
+
                 // Only items whose TagName equals the requested name are kept, so extra tags in a
                 // handler's result never enter the transfer.
-                history = history.Where(i => i.TagName == request.TagName).ToArray();
-            }
-
-            // The whole array is written at once; this reply only reports success, and the data
-            // itself leaves through ReadGetTagHistory.
-            Serializer.Serialize(tagHistoryData, history);
-            // Rewinding is needed, as the position sits at the end after serializing and the first
-            // Read would otherwise return nothing.
-            tagHistoryData.Seek(0, SeekOrigin.Begin);
+                return history?.Where(i => i.TagName == request.TagName).ToArray();
+            });
 
             hasInitialized = true;
         }
@@ -123,14 +103,8 @@
     }
     public override Task<FinalizeGetTagHistoryReply> FinalizeGetTagHistory(FinalizeGetTagHistoryRequest request, ServerCallContext context)
     {
-        // Remove returns false when nothing was stored, and the same empty reply is sent, so
-        // calling Finalize without a transfer does nothing.
-        if (context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items.Remove(TagHistoryKey, out object data) && data is MemoryStream tagHistoryData)
-        {
-            tagHistoryData.Flush();
-            tagHistoryData.Close();
-            tagHistoryData.Dispose();
-        }
+        // The same empty reply is sent whether or not a transfer was pending.
+        EndTransfer(GetConnectionItems(context), TagHistoryKey);
 
         return Task.FromResult(new FinalizeGetTagHistoryReply());
     }
@@ -138,37 +112,22 @@
     public override Task<InitializeGetTagsHistoryReply> InitializeGetTagsHistory(InitializeGetTagsHistoryRequest request, ServerCallContext context)
     {
         bool hasInitialized = false;
-        var items = context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items;
-        
+        var items = GetConnectionItems(context);
+
         try
         {
-            if (items.Remove(TagsHistoryKey, out object previous) && previous is MemoryStream previousData)
-            {
-                previousData.Flush();
-                previousData.Close();
-                previousData.Dispose();
-            }
-
-            MemoryStream tagsHistoryData = new MemoryStream();
-            items[TagsHistoryKey] = tagsHistoryData;
             // [..request.TagsName] spreads the repeated field into a new List<string>; unlike the
             // single-tag path, the result is not filtered by tag name.
-            HistoryItem[] history = getTagsHistory([..request.TagsName],request.Start.ToDateTime().ToLocalTime(), request.End.ToDateTime().ToLocalTime(), request.Interval, request.BucketsNumber);
-            if (history == null)
-                history = [];
-
-            Serializer.Serialize(tagsHistoryData, history);
-            tagsHistoryData.Seek(0, SeekOrigin.Begin);
+            StartTransfer(items, TagsHistoryKey, () =>
+                getTagsHistory([..request.TagsName], request.Start.ToDateTime().ToLocalTime(), request.End.ToDateTime().ToLocalTime(), request.Interval, request.BucketsNumber));
 
             hasInitialized = true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "InitializeGetTagsHistory failed");
-            // Unlike the single-tag path, a failure also removes and disposes the stream stored
-            // above, so a later Read finds nothing and returns an empty reply.
-            if (items.Remove(TagsHistoryKey, out object data))
-                (data as MemoryStream)?.Dispose();
+            // StartTransfer has already dropped its own stream. Nothing else may be removed here,
+            // as the entry can belong to a newer Initialize on the same connection.
         }
 
         InitializeGetTagsHistoryReply reply = new InitializeGetTagsHistoryReply
@@ -189,45 +148,14 @@
     }
     public override Task<FinalizeGetTagsHistoryReply> FinalizeGetTagsHistory(FinalizeGetTagsHistoryRequest request, ServerCallContext context)
     {
-        if (context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items.Remove(TagsHistoryKey, out object data) && data is MemoryStream tagsHistoryData)
-        {
-            tagsHistoryData.Flush();
-            tagsHistoryData.Close();
-            tagsHistoryData.Dispose();
-        }
+        EndTransfer(GetConnectionItems(context), TagsHistoryKey);
 
         return Task.FromResult(new FinalizeGetTagsHistoryReply());
     }
 
     public byte[] ReadGetTagsHistory(ServerCallContext context)
     {
-        // Returns null when Initialize has not run on this connection or Finalize has already
-        // removed the stream.
-        if (!context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items.TryGetValue(TagsHistoryKey, out object data) || data is not MemoryStream tagsHistoryData)
-        {
-            return null;
-        }
-
-        // A buffer of its own for each read, as reads of different connections can run at the
-        // same time.
-        byte[] tagsHistoryBuffer = new byte[16384];
-
-        // Reads at offset 2 into at most 16382 bytes, leaving room for the count; the stream
-        // position advances, so successive calls walk through the data. A 40000-byte payload gives
-        // chunks of 16382, 16382 and 7236 bytes, and then null.
-        int count = tagsHistoryData.Read(tagsHistoryBuffer, 2, tagsHistoryBuffer.Length - 2);
-        if (count > 0)
-        {
-            // Big-endian length prefix. For example, a full chunk of 16382 bytes (0x3FFE) gives
-            // 0x3F, 0xFE, and a last chunk of 300 bytes gives 0x01, 0x2C. Bytes past 2 + count are
-            // zero, so the reader must go by the prefix.
-            tagsHistoryBuffer[0] = (byte)((count & 0xFF00) >> 8);
-            tagsHistoryBuffer[1] = (byte)(count & 0xFF);
-            // The whole 16384-byte array is returned whatever count is, and ByteString.CopyFrom in
-            // the caller copies all of it.
-            return tagsHistoryBuffer;
-        }
-        return null;
+        return ReadChunk(GetConnectionItems(context), TagsHistoryKey);
     }
     public override Task<LoadHistoryToTagReply> LoadHistoryToTag(LoadHistoryToTagRequest request, ServerCallContext context)
     {
@@ -262,32 +190,15 @@
 
     public byte[] ReadGetTagHistory(ServerCallContext context)
     {
-        // Same lookup as ReadGetTagsHistory but under TagHistoryKey, so a single-tag and a
+        // Same framing as ReadGetTagsHistory but under TagHistoryKey, so a single-tag and a
         // multi-tag transfer can be pending on one connection at once.
-        if (!context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items.TryGetValue(TagHistoryKey, out object data) || data is not MemoryStream tagHistoryData)
-        {
-            return null;
-        }
-
-        byte[] tagHistoryBuffer = new byte[16384];
-
-        // Same framing as ReadGetTagsHistory: a two-byte big-endian count followed by up to 16382
-        // payload bytes.
-        int count = tagHistoryData.Read(tagHistoryBuffer, 2, tagHistoryBuffer.Length - 2);
-        if (count > 0)
-        {
-            tagHistoryBuffer[0] = (byte)((count & 0xFF00) >> 8);
-            tagHistoryBuffer[1] = (byte)(count & 0xFF);
-            return tagHistoryBuffer;
-        }
-        
-        return null;
+        return ReadChunk(GetConnectionItems(context), TagHistoryKey);
     }
     public HistoryItem[] getTagHistory(string tagName, DateTime start, DateTime end, long interval,double bucketsNumber)
     {
        
-        // A null or empty name, or no subscriber, yields null, which InitializeGetTagHistory turns
-        // into an empty array.
+        // A null or empty name, or no subscriber, yields null, which StartTransfer turns into an
+        // empty array.
         if(!string.IsNullOrEmpty(tagName))
             if (GetHistory != null)
                 return GetHistory.Invoke(tagName, start, end, interval, bucketsNumber);
@@ -301,6 +212,90 @@
             return GetTagsHistory.Invoke(tagsName, start, end, interval, bucketsNumber);
 
         return null;
+    }
+
+
+    // ==========================for history transfers===========================
+    private static IDictionary<object, object> GetConnectionItems(ServerCallContext context)
+    {
+        // The items dictionary belongs to the underlying connection, not to this call, so entries
+        // stored in it stay visible to later calls on the same connection; the ! assumes the
+        // feature is present.
+        return context.GetHttpContext().Features.Get<IConnectionItemsFeature>()!.Items;
+    }
+    /// <summary>
+    /// Runs the query and leaves its serialized result under the key, ready for ReadChunk. A null
+    /// result is sent as an empty array. Any exception reaches the caller after the stream created
+    /// here has been dropped.
+    /// </summary>
+    private static void StartTransfer(IDictionary<object, object> items, object key, Func<HistoryItem[]> query)
+    {
+        // A previous transfer of this connection that was never finalized is dropped here before
+        // the new one starts.
+        EndTransfer(items, key);
+
+        // The stream is stored before the query runs, so that it reserves the key. If a newer
+        // Initialize takes the key over meanwhile, it disposes this stream, and this call fails
+        // below instead of replacing the newer data with its own.
+        MemoryStream transferData = new MemoryStream();
+        items[key] = transferData;
+
+        try
+        {
+            HistoryItem[] history = query() ?? [];
+
+            // The whole array is written at once.
+            Serializer.Serialize(transferData, history);
+            // Rewinding is needed, as the position sits at the end after serializing and the first
+            // Read would otherwise return nothing.
+            transferData.Seek(0, SeekOrigin.Begin);
+        }
+        catch
+        {
+            // Only the stream of this call is removed; the key may already hold the stream of a
+            // newer Initialize, which has to stay readable.
+            if (items.TryGetValue(key, out object current) && ReferenceEquals(current, transferData))
+                items.Remove(key);
+
+            transferData.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Returns the next chunk of the transfer under the key, or null when there is no transfer or
+    /// its data is used up.
+    /// </summary>
+    private static byte[] ReadChunk(IDictionary<object, object> items, object key)
+    {
+        if (!items.TryGetValue(key, out object data) || data is not MemoryStream transferData)
+            return null;
+
+        // A buffer of its own for each read, as reads of different connections can run at the
+        // same time.
+        byte[] buffer = new byte[ChunkSize];
+
+        // Reads behind the space kept for the count; the stream position advances, so successive
+        // calls walk through the data. A 40000-byte payload gives chunks of 16382, 16382 and 7236
+        // bytes, and then null.
+        int count = transferData.Read(buffer, PrefixSize, buffer.Length - PrefixSize);
+        if (count <= 0)
+            return null;
+
+        // Big-endian length prefix. For example, a full chunk of 16382 bytes (0x3FFE) gives 0x3F,
+        // 0xFE, and a last chunk of 300 bytes gives 0x01, 0x2C. The whole array is returned
+        // whatever count is, and bytes past the payload are zero, so the reader must go by the
+        // prefix.
+        buffer[0] = (byte)((count & 0xFF00) >> 8);
+        buffer[1] = (byte)(count & 0xFF);
+        return buffer;
+    }
+    /// <summary>
+    /// Removes and disposes the transfer under the key; does nothing when none is pending.
+    /// </summary>
+    private static void EndTransfer(IDictionary<object, object> items, object key)
+    {
+        if (items.Remove(key, out object data) && data is MemoryStream transferData)
+            transferData.Dispose();
     }
 
 
@@ -461,6 +456,15 @@
     /// </summary>
     private static readonly object TagsHistoryKey = new object();
     /// <summary>
+    /// Length of every array that a Read returns, including the prefix. Clients receive arrays of
+    /// exactly this length, so it is part of the protocol.
+    /// </summary>
+    private const int ChunkSize = 16384;
+    /// <summary>
+    /// Number of bytes at the start of a chunk that hold the payload count.
+    /// </summary>
+    private const int PrefixSize = 2;
+    /// <summary>
     /// Stays null until the first instance is built; while it is null, LoadHistoryToTag leaves the
     /// thread's culture unchanged.
     /// </summary>
